The achievements screen locks every group after the first unfinished one, but it never says how far along the player is or what is still missing. Please let the screen show a completed-out-of-total count for each group and for the whole screen. It should also show a short line saying how many more achievements open the next group. That line stays blank when finishing the current group would open nothing. These displays must be optional, so that scenes without them look and behave as they do today. Locking rules and click behaviour stay unchanged.

The dialog already works out everything a progress display needs and then throws it away. Build walks the groups, compares groupCompleteCount with achievements.Length, and boils the answer down to a single boolean, prevAchievementCompleted, that decides whether later groups are locked. A player with 3 of 4 achievements in the first group therefore gets the same locked second group as a player with none, and no number on the screen explains the difference.

The rule itself is strict: as the comment above prevAchievementCompleted says, once any group is not fully complete, every item in every later group is locked. That makes the missing count the most useful thing to tell the player, because it is the only thing standing between them and the next set of items. So I want three pieces of text: one count per group, one count for the whole screen, and one line naming how many achievements remain before the next group opens.

I add these as public text mesh fields beside WaterText, FireText and LightningText, since that is how this dialog already receives its labels. GroupProgressTexts is a list in the same order as Groups. I could have put the count inside AchievementGroupUI instead, but that would spread the feature over a second class, and the overall count and the hint would still need a home here.

The fields have to be optional. I know that the legacy scene code builds this dialog from a bare GameObject and adds its groups by hand, so it assigns none of the new labels. Each helper checks its target for null before writing, and the group helper also accepts a missing list or one shorter than Groups. A scene that assigns nothing gets nothing written, and a scene can adopt just one of the three displays.

The counts must agree with what the player sees, so I reuse groupCompleteCount and do not count completion keys separately. It covers only items shown as complete, which means a locked group reads zero even if the user already holds a key for something inside it. Showing two finished items on a group that displays only locks would raise a question the screen cannot answer. The total for each group is achievements.Length, the very figure the unlock test compares against, so the label and the lock cannot disagree about when a group is done.

The hint needs more care than the counts. Only the first unfinished group holds the next one back, and prevAchievementCompleted is still true at exactly that moment, just before the else branch clears it. I take the difference there, guarded by that flag, so that later locked groups cannot overwrite it with their own larger gap. I also require that a next group exists in Groups and that the config holds at least one achievement for it. Without that check the screen would promise to open a group that has nothing in it.

Take two groups of four achievements, each with four item slots, and a user who has finished three in the first. Under the present lines the comparison is 3 against 4, the flag turns false, the second group locks, and no number reaches the player. With the new lines the group labels read "3/4" and "0/4", the overall label reads "3/8", and the hint says "Complete 1 more achievement to unlock the next group". The flag still turns false in the same place, so the second group locks just as before.

Now let the same user finish the first group and one item of the second. The labels become "4/4", "1/4" and "5/8". The second group is the first unfinished one, but it is also the last in Groups, so remainingToUnlock stays 0 and the hint is blank. When everything is complete the else branch never runs, the overall label reads "8/8", and the hint is blank again. I write an empty string in those cases instead of skipping the write, because a second Build on the same dialog must not leave an outdated hint behind.

A group with no configured achievements counts as unfinished and locks everything after it. Its label would read "0/0", which looks like a fault, so a total of zero gives an empty label. The remaining count for such a group is also zero, so the hint stays blank even if the following group has content. That is right, since nothing the player does in the empty group would open the next one.

There is one configuration I leave alone. If a group has more achievements than item slots, the count of shown completions can never reach achievements.Length, so the group stays unfinished. With five achievements and four slots the label stops at "4/5" and the hint keeps asking for one more. That mirrors the lock exactly and makes the bad configuration easier to notice. Changing which groups unlock would be a different decision from showing progress, and it does not belong here.

The wording is built in a small helper, with a separate sentence for one remaining achievement so the player never reads "1 more achievements". The summary at the top of the file describes what the screen fills in, so it gains a sentence about the progress texts. The signature of Build does not change, so the game logic that calls it with the current user and config carries on as it is. Whoever owns the scenes still has to place and assign the labels before players see anything new.

A test should build a dialog with two groups and assigned labels, then pin the three-of-four case with its exact strings, including the singular sentence. A second case with two missing covers the plural. Others should check that the hint is blank on the last group and when the next group has no achievements, that an empty group has an empty label, and that rebuilding after progress replaces the earlier text. Finally, a dialog with none of the new fields assigned must build without an exception, as must one whose GroupProgressTexts is shorter than Groups.

@@ -2,8 +2,10 @@
  * Fills the achievements screen. It shows three resource counts, then walks the groups in order,
  * matching each group to the config achievements whose Group equals its 1-based position. Each
  * item slot is either locked or filled with title, icon, completion state and an info click. A
- * group is unlocked only when every earlier group was fully completed. Finally, an attached
- * AudioSource's volume follows the user's music mute setting.
+ * group is unlocked only when every earlier group was fully completed. Optional text meshes show
+ * how many achievements are complete, per group and overall, and how many are still needed before
+ * the next group opens. Finally, an attached AudioSource's volume follows the user's music mute
+ * setting.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
     public tk2dTextMesh WaterText;
     public tk2dTextMesh FireText;
     public tk2dTextMesh LightningText;
+    // The progress texts are optional: a scene that leaves them unassigned shows no progress.
+    public tk2dTextMesh ProgressText;
+    public tk2dTextMesh UnlockHintText;
+    // One text per group, in the same order as Groups. The list may be shorter than Groups.
+    public List<tk2dTextMesh> GroupProgressTexts;
     public tk2dUIItem LockedDialogButton;
     public Action<Engine.Config.Achievement> OnInfoClick;
 	public Action OnLockedClick;
@@ -36,6 +43,47 @@
         logic.ShowGenericDialog("LOCKED", text, null, false, true);
     }
 	
+    // Writes "complete/total", or an empty text when there is no achievement to count.
+    void ShowProgress(tk2dTextMesh progressText, int completeCount, int totalCount)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        progressText.text = totalCount > 0 ? completeCount + "/" + totalCount : "";
+    }
+
+    void ShowGroupProgress(int index, int completeCount, int totalCount)
+    {
+        if (GroupProgressTexts != null && index < GroupProgressTexts.Count)
+        {
+            ShowProgress(GroupProgressTexts[index], completeCount, totalCount);
+        }
+    }
+
+    // Clears the hint when nothing is left to unlock, so that a rebuild leaves no old text.
+    void ShowUnlockHint(int remainingCount)
+    {
+        if (UnlockHintText == null)
+        {
+            return;
+        }
+
+        if (remainingCount <= 0)
+        {
+            UnlockHintText.text = "";
+        }
+        else if (remainingCount == 1)
+        {
+            UnlockHintText.text = "Complete 1 more achievement to unlock the next group";
+        }
+        else
+        {
+            UnlockHintText.text = "Complete " + remainingCount + " more achievements to unlock the next group";
+        }
+    }
+
 	public void Build(User user, GameConfig config)
 	{
         var water = user.GetResource("Water");
@@ -53,6 +101,11 @@
         // Carried across groups: once any group is not fully complete, every item in every later
         // group is locked.
         bool prevAchievementCompleted = true;
+
+        int totalCompleteCount = 0;
+        int totalCount = 0;
+        // Stays 0 when finishing the current group would not open another one.
+        int remainingToUnlock = 0;
 
 		for (int i = 0; i < Groups.Count; i++)
 		{
@@ -99,6 +152,11 @@
                 }
             }
             
+            // Only items shown as complete are counted, so a locked group reads 0.
+            ShowGroupProgress(i, groupCompleteCount, achievements.Length);
+            totalCompleteCount += groupCompleteCount;
+            totalCount += achievements.Length;
+
             // A group with no achievements, or for example with 3 of 4 complete, counts as
             // unfinished and locks all later groups.
             if (groupCompleteCount == achievements.Length && achievements.Length > 0)
@@ -107,9 +165,20 @@
             }
             else
             {
+                // Only the first unfinished group holds the next one back, and the hint is only
+                // useful when that next group is on the screen and has achievements to open.
+                if (prevAchievementCompleted && groupId < Groups.Count
+                    && config.Achievements.Any(a => a.Group == groupId + 1))
+                {
+                    remainingToUnlock = achievements.Length - groupCompleteCount;
+                }
+
             	prevAchievementCompleted = false;
             }
 		}
+
+        ShowProgress(ProgressText, totalCompleteCount, totalCount);
+        ShowUnlockHint(remainingToUnlock);
 
         AudioSource audioSource = this.GetComponent<AudioSource>();
 
